The player prints which scene loads the boot asked for, but it ends with success whatever that list holds. A script that starts it to see whether the boot reaches the title has to pick the printed text apart. Let the caller name a scene with `--expect-level NAME`, repeated for several that must come in that order, with other loads allowed between. If one is not asked for, say which on the error stream and exit with 1. Bad arguments still exit with 2, the usage text explains the option and the exit codes, and runs without it behave as today.

After `EngineHost.Run(seconds)` returns, `Main` prints a count, prints each entry of `EngineHost.LevelRequests` on its own line, and returns 0. Nothing in that stretch looks at what the entries are. A boot that asks for no scene at all prints a count of 0 and ends exactly as successfully as one that goes where it should. The only other exit code in `Main` is the 2 for arguments it does not understand. So the most useful result of the run, which scenes the boot asked for, reaches a person reading the console but not a script that looks at the exit code.

The need is therefore a way to state the expected outcome on the command line and have the process judge it. I put it in the player because it already holds the list once the run is over. A wrapper that searches the output would depend on the two-space indent and on the wording of the count line, and it could mistake a line of engine log for a scene load. An option called `--expect-level` keeps the vocabulary of the code, which already speaks of levels in `LevelRequests`.

I considered failing whenever the list is empty, without any option. That would change the result of plain runs, and it would be wrong for someone who deliberately runs a very short time or passes `--advance-to-title false`, where probably fewer loads are asked for. It also could not tell the right scene from a wrong one. An explicit expectation avoids both problems, and a run that names none keeps returning 0.

A boot is a sequence, so order deserves to be part of the check. The option can be repeated, and the names must be found in the order they are given, though other loads may sit between them. I do not want an exact match of the whole list, because adding one intermediate scene would then break every script that only cares about the end point. Searching for each name from just past the previous match gives this behaviour. It also gives repeated names a sensible meaning: naming a scene twice demands two separate requests for it.

Take a run where the boot asks for `Logo` and then `Title`. With `--expect-level Title`, the present loop matches neither of its two known options, prints the usage and returns 2 before any frame is pumped. With the new lines, the search starts at index 0, finds `Title` at index 1, and the process returns 0. With `--expect-level Title --expect-level Logo`, `Title` is found at index 1, the search for `Logo` starts at index 2, which is the end of the list, and nothing is found. The error stream then gets `Expected scene load not asked for after Title: Logo` and the exit code is 1.

That last search starts at an index equal to the list's count, which `List<string>.IndexOf` accepts as an empty range, so no separate bounds check is needed. Taking the earliest match each time is also safe: it leaves the longest possible remainder for the names that follow, so it cannot miss an order that exists. The check stops at the first name it cannot place, since whatever comes after that name has no position to be searched from. Names are compared exactly, including case, against the same strings that are printed.

On the argument side, the loop already walks in pairs and hands over null when the last option has no value. A bare `--expect-level` at the end, or one with an empty value, falls through to the usage message and exit code 2, just as a malformed `--seconds` does. I collect the names as they are parsed, so options can still come in any order. The run's length stays the caller's business: a scene that would only be asked for after the given seconds counts as not asked for.

Three exit codes with distinct meanings are worth naming, so I give them constants and spell them out in the usage text. That text grows from one line to several, which anyone who feeds it bad arguments will notice. The summary on the class says what the program does with the scene loads, so it has to mention the check as well. The lines on standard output stay as they are, and the failure message goes to the error stream beside the usage message.

Tests should pin down the single name that is found, the name that is missing, two names in the right and in the wrong order, a name given twice against one request, and an option without a value returning 2. One more should run without the option and confirm 0 even when no scene load is asked for, since that is what existing callers rely on.

@@ -10,33 +10,71 @@
 /// The start: plays the engine's part for the game. It builds the boot scene (BootFlow, the objects
 /// its inspector fields bind, and the objects the started code looks up in its scene and never
 /// creates), pumps frames for the seconds given, and prints the engine log and the scene loads asked for.
+/// Scene loads named with --expect-level are checked against those, and the exit code tells the outcome.
 /// </summary>
 public static class Program
 {
-	const string Usage = "Usage: Player [--seconds 10] [--advance-to-title true|false]";
+	const string Usage =
+		"Usage: Player [--seconds 10] [--advance-to-title true|false] [--expect-level NAME]...\n" +
+		"  --expect-level NAME  fail unless the scene NAME is asked for; repeat it to name several,\n" +
+		"                       in the order they must come (other loads may come between)\n" +
+		"Exit code: 0 when done, 1 when an expected scene load was not asked for, 2 on bad arguments";
+
+	const int ExitDone = 0;
+	const int ExitLevelMissing = 1;
+	const int ExitBadArguments = 2;
 
 	static int Main(string[] args)
 	{
 		float seconds = 10f;
 		bool advanceToTitle = true;
+		var expectedLevels = new List<string>();
 		for (int i = 0; i < args.Length; i += 2)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : null;
 			if (args[i] == "--seconds" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) continue;
 			if (args[i] == "--advance-to-title" && bool.TryParse(value, out advanceToTitle)) continue;
+			if (args[i] == "--expect-level" && !string.IsNullOrEmpty(value))
+			{
+				expectedLevels.Add(value);
+				continue;
+			}
 			Console.Error.WriteLine(Usage);
-			return 2;
+			return ExitBadArguments;
 		}
 
 		BuildBootScene(advanceToTitle);
 		EngineHost.Run(seconds);
 
 		Console.WriteLine("Scene loads asked for: " + EngineHost.LevelRequests.Count);
+		var askedLevels = new List<string>();
 		foreach (string level in EngineHost.LevelRequests)
 		{
 			Console.WriteLine("  " + level);
+			askedLevels.Add(level);
 		}
-		return 0;
+		return CheckExpectedLevels(expectedLevels, askedLevels) ? ExitDone : ExitLevelMissing;
+	}
+
+	/// <summary>
+	/// Whether the expected scene loads were asked for in the order given; others may come between.
+	/// The first one that was not is named on the error stream.
+	/// </summary>
+	static bool CheckExpectedLevels(List<string> expected, List<string> asked)
+	{
+		int next = 0;
+		for (int i = 0; i < expected.Count; i++)
+		{
+			int found = asked.IndexOf(expected[i], next);
+			if (found < 0)
+			{
+				string after = i > 0 ? " after " + expected[i - 1] : "";
+				Console.Error.WriteLine("Expected scene load not asked for" + after + ": " + expected[i]);
+				return false;
+			}
+			next = found + 1;
+		}
+		return true;
 	}
 
 	/// <summary>The boot scene as the engine loads it: every object exists with its fields bound before any wakes.</summary>
